Localized texts that use the "으로(로)" particle marker come out wrong when the inserted word ends in the final consonant ㄹ. A text such as "{0}으로(로)" filled with "서울" shows "서울으로", while correct Korean is "서울로". Every other final consonant does take "으로", so only words ending in a plain ㄹ are affected. Players see the mistake directly in place names and item names. Lookups should pick "로" after ㄹ as well as after a vowel. The other four particle markers, and "으로(로)" after any other ending, should keep giving what they give today.

The particle step turns a marker such as "이(가)" into one of two written forms, depending on the last character of the argument in front of it. PostPositionProcess makes one call per marker and passes three replacement forms: the default, the form after a final consonant and the form after none. For four of the markers that two-way split is all Korean needs. For "으로(로)" it is not, because a word ending in ㄹ takes "로", the same form as a word ending in a vowel.

The cause sits in the condition on nLastChar. It checks that the character lies in the Hangul syllable block, 0xac00 to 0xd7a3, and that the offset modulo 28 is above zero. That remainder identifies which final consonant the syllable has, but the condition only asks whether there is one. ㄹ has remainder 8, so it falls in with all the others and receives sModifyBatchimString, which for this marker is "으로".

Take the text "{0}으로(로)" with the argument "서울". The last character, 울, is 0xC6B8, its offset from 0xac00 is 6840, and 6840 modulo 28 is 8. Today that is simply greater than zero, so the text becomes "{0}으로" and reads "서울으로" once filled in. With the remainder examined on its own, 8 selects the ㄹ form and the text becomes "{0}로", which reads "서울로". For "부산" the remainder is 4, so it gets "으로" both now and afterwards.

I want the ㄹ form to be one more string handed in by PostPositionProcess, next to the three already there. The obvious shortcut is to compare sCheckData with "으로(로)" where the consonant is decided, but that puts knowledge of one particle into a function that is otherwise told its forms and knows nothing about which marker it handles. Passing the form keeps all particle spelling in the five calls, where a reader can check it in one glance. The price is that four calls repeat their final consonant form, which I accept because it states plainly that ㄹ makes no difference to them.

Another route would be to treat ㄹ as if it were no final consonant at all. That fixes "으로(로)" but breaks the rest: "{0}을(를)" with "칼" gives "{0}을" today, which is right, and it would turn into "{0}를". So the ㄹ case has to be a third outcome with its own string, tested ahead of the general test for any final consonant, since 8 also satisfies that one.

Only the plain ㄹ counts. Compound finals that contain it have remainders of their own; 덟 in "여덟" gives 11, and "여덟으로" is the correct spelling, so testing for exactly 8 is right and a range would be wrong. Characters outside the syllable block must keep the no-consonant form. I get that by starting the remainder at zero and computing it only when the character is inside the block, so a Latin name such as "Seoul" still yields "로".

The extra form has to travel through both static helpers, PostPositionProcessOne and PostPositionProcessFindBatchim, so both signatures grow by one string and the call between them passes it on. Both helpers are private, so no outside caller has to change. The comment beside the calls describes the forms being passed and needs to mention the new one, and the Korean parameter notes above PostPositionProcessOne should explain it too. The default passed for "으로(로)" remains "으로", because an argument whose ending cannot be judged gives no reason to choose otherwise.

A test should load a small table with one text per marker and look each up with a word ending in ㄹ, a word ending in another consonant and a word ending in a vowel. For "으로(로)" the expected results are "서울로", "부산으로" and "제주로". For "을(를)" the word "칼" must still give "칼을", which guards against the tempting shortcut of folding ㄹ into the vowel case. "여덟으로" is worth pinning as well, since it separates an exact comparison from a loose one.

@@ -215,14 +215,15 @@
 		StringBuilder sb = new StringBuilder (sStrValue);
 		
 		// 조사는 "은(는)", "이(가)" 이런식. 5가지.
-		PostPositionProcessOne (sb, arglist, "은(는)", "은", "은", "는");
+		PostPositionProcessOne (sb, arglist, "은(는)", "은", "은", "는", "은");
 		// Each call handles one marker type. The forms passed are the default, the form after a
-		// final consonant and the form after none. "{0}이(가)" with "밥" gives "{0}이", with "사과"
-		// gives "{0}가".
-		PostPositionProcessOne (sb, arglist, "이(가)", "이", "이", "가");
-		PostPositionProcessOne (sb, arglist, "을(를)", "을", "을", "를");
-		PostPositionProcessOne (sb, arglist, "과(와)", "과", "과", "와");
-		PostPositionProcessOne (sb, arglist, "으로(로)", "으로", "으로", "로");
+		// final consonant, the form after none and the form after a final ㄹ. "{0}이(가)" with "밥"
+		// gives "{0}이", with "사과" gives "{0}가". Only "으로(로)" treats ㄹ differently from other
+		// final consonants: "부산" gives "{0}으로", "서울" gives "{0}로".
+		PostPositionProcessOne (sb, arglist, "이(가)", "이", "이", "가", "이");
+		PostPositionProcessOne (sb, arglist, "을(를)", "을", "을", "를", "을");
+		PostPositionProcessOne (sb, arglist, "과(와)", "과", "과", "와", "과");
+		PostPositionProcessOne (sb, arglist, "으로(로)", "으로", "으로", "로", "로");
 		
 		return sb.ToString ();// 코드 흐름 간소화.
 	}
@@ -233,7 +234,8 @@
 	// sModifyDefaultString = "%로" -> "로" 이렇게 대체하고 싶을 때, 이 값은 디폴트 값을 의미함. 조사에서는 "로"에 해당하시지요.
 	// sModifyBatchimString = "%은" -> "느" 이렇게 대체하고 싶을 때, "받침O"의 의미로 사용됩니다. 조사에서는 "은"인셈.
 	// sModifyNoBatchimString = "%은" -> "는" 이렇게 대체하고 싶을 때, "받침X"의 의미로 사용합니다. 조사에서는 "는"인셈.
-	private static void PostPositionProcessOne (StringBuilder sbStrValue, object[] arglist, string sCheckData, string sModifyDefaultString, string sModifyBatchimString, string sModifyNoBatchimString)
+	// sModifyRieulString = 받침이 "ㄹ"일 때 사용합니다. "으로(로)"에서는 "로"이고, 나머지 조사는 "받침O"와 같은 값.
+	private static void PostPositionProcessOne (StringBuilder sbStrValue, object[] arglist, string sCheckData, string sModifyDefaultString, string sModifyBatchimString, string sModifyNoBatchimString, string sModifyRieulString)
 	{
 		string sCompare = sbStrValue.ToString ();
 		
@@ -262,14 +264,14 @@
 				sbStrValue.Insert (nIndex, sModifyDefaultString);
 			} else {
 				PostPositionProcessFindBatchim(nIndex, nTargetIndex, sbStrValue, arglist, sCheckData, sModifyDefaultString,
-				                               sModifyBatchimString, sModifyNoBatchimString);
+				                               sModifyBatchimString, sModifyNoBatchimString, sModifyRieulString);
 			}
 		}
 	}
 	
 	// %가 있는 인자를 찾아서 받침 유무별로 sbStrValue를 조사로 바꿈.
 	private static void PostPositionProcessFindBatchim(int nIndex, int nTargetIndex, StringBuilder sbStrValue, object[] arglist, string sCheckData, string sModifyDefaultString, 
-	                                                   string sModifyBatchimString, string sModifyNoBatchimString)
+	                                                   string sModifyBatchimString, string sModifyNoBatchimString, string sModifyRieulString)
 	{
 		
 		// Out-of-range argument index: default form.
@@ -294,10 +296,20 @@
 		//유니코드 받침 유무 해석.
 		int nLastChar = strTarget [strTarget.Length - 1];	// 변경 대상의 앞쪽에 있는 스트링 값의 끝에 있는 캐릭터 유니코드 확인.
 		
-		// Last character inside the Unicode Hangul syllable block with a nonzero remainder mod 28
-		// has a final consonant; anything else, including non-Hangul text, takes the no-consonant
-		// form.
-		if (0xac00 <= nLastChar && nLastChar <= 0xd7a3 && (((nLastChar - 0xac00) % 28) > 0)) {
+		// Inside the Unicode Hangul syllable block the remainder mod 28 tells the final consonant,
+		// 0 meaning none. Anything else, including non-Hangul text, takes the no-consonant form.
+		int nBatchim = 0;
+		if (0xac00 <= nLastChar && nLastChar <= 0xd7a3) {
+			nBatchim = (nLastChar - 0xac00) % 28;
+		}
+		
+		// Only a plain ㄹ counts here; compound finals such as ㄼ have their own remainders.
+		const int nRieulBatchim = 8;
+		if (nBatchim == nRieulBatchim) {
+			// 받침 ㄹ
+			sbStrValue.Remove (nIndex, sCheckData.Length);
+			sbStrValue.Insert (nIndex, sModifyRieulString);
+		} else if (nBatchim > 0) {
 			// 받침 유
 			sbStrValue.Remove (nIndex, sCheckData.Length);
 			sbStrValue.Insert (nIndex, sModifyBatchimString);
